When someone switches from one report to another before the first report's export options have arrived, the late response is still converted, filtered against whatever report the store holds by then, and dispatched. If that older request fails instead, its error still goes to the error handler and OnError, although nobody is waiting for it any more.

Only the most recent request for export options should count. Options or failures that arrive for an older request after a newer one has started should be silently dropped. The newest request should behave as it does today, including its status codes.

Every LoadReportRequestAction starts an independent run of HandleRequestAsync. The run awaits the individual's id, awaits GetExportOptionsAsync for the report named by the action, converts the result and dispatches LoadCategoryReportsAction. Nothing connects one run to another, so two quick selections produce two runs that finish in whatever order the network decides. The code has no notion of a request having lost its purpose.

The filter makes this worse than a wasted dispatch. ShouldDisplay does not look at the report the action named; it reads SelectedReport from the store at the moment the response is processed. A late response for one report can therefore be filtered by the transaction count of another. Its own comment admits as much, and the dispatched action still carries the older SelectedReportId, so the mismatch is handed on as if it were correct.

Take report A with 25,000 transactions and report B with 40. The user picks A, then B, and B is the SelectedReport by the time A's options come in. Under the present lines the test is 40 > 10000, which is false, so the IRS 8949 option stays in a set that is dispatched for A, even though A's own count would hide it. With the new lines A's run is number 1 and B's is number 2. When A's response arrives, 1 no longer matches the latest number 2, so the run returns before any conversion and only B's options are dispatched.

Failures have the same gap. Suppose A's call times out after B has been picked. Today the TaskCanceledException with an inner TimeoutException becomes an ApiException with status 408, TryHandleError is asked about it, and OnError runs with A's action. That is probably a message or a failure state about a report the user has already left. With the new lines the 408 exception is still built, but ReportFailureAsync finds run 1 overtaken and returns before either of them is called.

I want each run to carry an identity that can be compared with the newest one. A counter on the effect does that: BeginRequest increments it and returns the new value, and IsOvertaken compares a run's number with the current value. The effect instance probably lives as long as the store it serves, in which case successive actions meet the same counter. That lifetime is worth confirming in the registration.

The obvious alternative is to compare the action itself, or its SelectedReportId, with the latest one. The id would not tell two requests for the same report apart, and a reference comparison leans on the action being a class and on nobody dispatching the same instance twice. A number per run needs neither assumption. It also means that a repeated request for the same report supersedes the earlier one, which is reasonable because the later answer is the fresher one.

Another option is to compare the action's report with the SelectedReport in the store. I don't like it, because the store may still hold the previous report, or none, while the requested one is loading. A perfectly valid response could then be thrown away. Cancelling the older call would save some traffic, but I would have to rely on a cancellation parameter of the client that I have not confirmed, and the cancellation would itself arrive as a TaskCanceledException mapped to 499, which would still need suppressing.

HandleRequestAsync is public and takes only the action and the dispatcher, so its parameters have to stay as they are. The catch blocks, however, need to know the number of the run that failed. I therefore move the work to a private LoadCategoryReportsAsync that receives the number. HandleAsync takes the number before its try block and passes it both to the work and to the failure path, while HandleRequestAsync takes a number of its own and delegates. A direct caller of the public method thus takes part in the same ordering.

There are two places to check on the way through. After GetIndividualId the run may already be overtaken, and then there is no reason to call the service at all. After GetExportOptionsAsync comes the check that matters most. From there to the dispatch there is no further await, so the run does not yield between being found current and dispatching. A check right before the dispatch would be no stronger, and it would let the filter run on data that is about to be discarded.

The three catch blocks currently repeat the same pair of calls, TryHandleError followed by OnError. Putting the overtaken check into each would triple it as well, so one helper holds the check and the pair. The mapping stays where it is: 408 for a timeout, 499 for any other cancellation, 500 for an HttpRequestException, and an ApiException passed through untouched. The cast through IApiEffect has to remain in the helper, since OnError is not declared by this class.

A failure is judged once, when it arrives. If a newer request starts while TryHandleError is still awaited, OnError runs all the same, because the central handler may already have acted and OnError should hear its answer. Splitting that pair halfway would be harder to reason about than letting it finish. The cost is a small window in which an error that was current on arrival completes after the user has moved on.

Dropping an older failure does carry one risk, an expired session for instance. The newer request goes to the same service and would probably fail in the same way, so the central handler still gets its chance. What needs checking is the reducer: if it keeps categories for several reports at once, or tracks loading per report, an abandoned report receives no closing action from this effect. Returning to that report probably dispatches a fresh LoadReportRequestAction, which would fill it in.

This does not solve everything about the filter. The newest run still reads the store's SelectedReport, and if its response arrives before the store has caught up, the count may belong to the previous report or be missing. That is existing behaviour of the newest request and I leave it alone, so the comment in ShouldDisplay keeps its warning and only gains the fact that overtaken runs never reach it. The counter uses Interlocked and Volatile, so it stays sound if continuations land on different threads, and that calls for the System.Threading import.

Tests should hold the client's first response open, start a second request, complete the second and then the first, and assert exactly one LoadCategoryReportsAction, carrying the second report's id. A companion test should fail the first call after the second has started and assert that TryHandleError is never called for it. Another should delay GetIndividualId and assert that the overtaken run makes no service call. Finally, a lone request should still dispatch its options, and a lone timeout should still reach the handler and OnError with 408.

@@ -1,9 +1,11 @@
 /*
  * Fetches a report's export options whenever a LoadReportRequestAction is dispatched. It converts
  * them to local category and option types, drops options that must not be offered, and dispatches
- * LoadCategoryReportsAction. HandleRequestAsync does the work, and the explicit IEffect members
- * route the action to it. Transport failures become ApiException before they go to the error
- * handler and then to OnError. The filter reads the current ReportState, so its outcome depends on
+ * LoadCategoryReportsAction. HandleRequestAsync and the explicit IEffect.HandleAsync both number
+ * the request and pass it to LoadCategoryReportsAsync, which does the work. Only the newest request
+ * counts: options or failures that arrive for an older one are dropped. Transport failures become
+ * ApiException before they go to the error handler and then to OnError. The filter reads the
+ * current ReportState, so its outcome depends on
  * what the store holds when the response arrives.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -18,6 +20,7 @@
 using Fluxor;
 using System.Collections.Immutable;
 using System.Net.Http;
+using System.Threading;
 using ExportOption = DorvoVan.UI.API.Clients.ReportService.ExportOption;
 
 namespace DorvoVan.UI.State.Features.Individual.Report.Actions.Load.LoadCategoryReports;
@@ -40,16 +43,42 @@
     private const int IRS_8949_TX_COUNT_DISPLAY_THRESHOLD = 10000;
 
     /// <summary>
-    /// Set only in the constructor. HandleAsync uses it to decide whether a failure is handled
+    /// Number of the request started last. A request holding any other number has been overtaken.
+    /// </summary>
+    private int _latestRequestNumber;
+
+    /// <summary>
+    /// Set only in the constructor. ReportFailureAsync uses it to decide whether a failure is handled
     /// centrally before OnError runs.
     /// </summary>
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 
-    public async Task HandleRequestAsync(LoadReportRequestAction action, IDispatcher dispatcher)
+    public Task HandleRequestAsync(LoadReportRequestAction action, IDispatcher dispatcher)
+    {
+        return LoadCategoryReportsAsync(action, BeginRequest(), dispatcher);
+    }
+
+    /// <summary>
+    /// Loads, converts and dispatches the export options. Returns without dispatching when a newer
+    /// request has started in the meantime.
+    /// </summary>
+    private async Task LoadCategoryReportsAsync(LoadReportRequestAction action, int requestNumber, IDispatcher dispatcher)
     {
         var individualId = await _individualProvider.GetIndividualId();
 
+        // No need to call the service for a report that is no longer wanted.
+        if (IsOvertaken(requestNumber))
+        {
+            return;
+        }
+
         var reports = await _client.GetExportOptionsAsync(individualId, action.SelectedReportId);
+
+        // Checked before the conversion, because the filter would read the state of a later report.
+        if (IsOvertaken(requestNumber))
+        {
+            return;
+        }
 
         // Each server entry becomes one dictionary key. If two entries map to the same local
         // category, ToImmutableDictionary throws ArgumentException, which none of the catch blocks
@@ -66,6 +95,19 @@
     }
 
     /// <summary>
+    /// Starts a new request, which overtakes every earlier one, and returns its number.
+    /// </summary>
+    private int BeginRequest()
+    {
+        return Interlocked.Increment(ref _latestRequestNumber);
+    }
+
+    private bool IsOvertaken(int requestNumber)
+    {
+        return requestNumber != Volatile.Read(ref _latestRequestNumber);
+    }
+
+    /// <summary>
     /// Options that are equal by the set's equality collapse into one. An empty or fully filtered
     /// list yields an empty set under its category, not a missing key.
     /// </summary>
@@ -81,7 +123,8 @@
     {
         if (exportOption.ExportType!.Value!.GetValueOrDefault() == IRS_8949_EXPORT_TYPE_VALUE)
         {
-            // Uses the store's current SelectedReport, not the report named by the action. The
+            // Overtaken requests are dropped before this filter runs. It still uses the store's
+            // current SelectedReport, not the report named by the action. The
             // comparison is strict: 10,001 transactions hides the option and 10,000 shows it. A
             // null SelectedReport or count makes the lifted comparison false, so the option stays.
             if (this._reportState.Value.SelectedReport?.TotalTxCount > IRS_8949_TX_COUNT_DISPLAY_THRESHOLD)
@@ -112,16 +155,16 @@
     
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LoadReportRequestAction)action;
+        var requestNumber = BeginRequest();
+
         try
         {
-            await HandleRequestAsync((LoadReportRequestAction)action, dispatcher);
+            await LoadCategoryReportsAsync(request, requestNumber, dispatcher);
         }
         catch (ApiException ex)
         {
-            // The handler is asked first, and its answer goes to OnError as willHandle. OnError is
-            // reached through the interface cast because this class does not declare it.
-            var willHandle = await _apiRequestErrorHandler.TryHandleError(ex);
-            await ((IApiEffect<LoadReportRequestAction>)this).OnError(ex, willHandle, (LoadReportRequestAction)action, dispatcher);
+            await ReportFailureAsync(ex, request, requestNumber, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -129,15 +172,30 @@
             // timeout, maps to 408. Any other cancellation maps to 499.
             var isTimedOut = ex.InnerException is TimeoutException;
             var apiException = new ApiException(ex.Message, isTimedOut ? 408 : 499, ex);
-            var willHandle = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadReportRequestAction>)this).OnError(apiException, willHandle, (LoadReportRequestAction)action, dispatcher);
+            await ReportFailureAsync(apiException, request, requestNumber, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Any HttpRequestException is reported as status 500, whatever its cause.
             var apiException = new ApiException(ex.Message, 500, ex);
-            var willHandle = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadReportRequestAction>)this).OnError(apiException, willHandle, (LoadReportRequestAction)action, dispatcher);
-        }
+            await ReportFailureAsync(apiException, request, requestNumber, dispatcher);
+        }
+    }
+
+    /// <summary>
+    /// Passes a failure to the error handler and then to OnError. A failure that arrives after a
+    /// newer request has started is dropped, because the newer request reports its own outcome.
+    /// </summary>
+    private async Task ReportFailureAsync(ApiException exception, LoadReportRequestAction action, int requestNumber, IDispatcher dispatcher)
+    {
+        if (IsOvertaken(requestNumber))
+        {
+            return;
+        }
+
+        // The handler is asked first, and its answer goes to OnError as willHandle. OnError is
+        // reached through the interface cast because this class does not declare it.
+        var willHandle = await _apiRequestErrorHandler.TryHandleError(exception);
+        await ((IApiEffect<LoadReportRequestAction>)this).OnError(exception, willHandle, action, dispatcher);
     }
 }
